The PVP reward panel copes badly with a tab that is not set up properly. If a kind has no tab, or its prefab is unassigned, selecting it blanks the panel and can break every later selection. A tab prefab that has no RewardTabView, or carries the wrong RewardKind, is displayed once but then fails, is built again on each click, or turns up under another tab. A kind that cannot be shown should log an error and leave the current tab and its selected button alone. Any tab that was built should be reused for the kind it was selected by.

SetViewKind does its work in an order that only suits a selection that succeeds. It marks the matching button, hides every tab in tabViews, and only then asks GetTabView whether there is anything to show. If nothing can be shown, the old content is already gone and the button already points at the new kind.

The first gap is a kind the switch does not know. It has cases for Score, Prestige and Rank and no default, so any other value leaves tabObj null, and tabViews.Add(tabObj) stores that null anyway. The damage comes one step later: the next selection runs the hiding loop, reaches the null entry and throws on SetActive. The null entry never leaves the list, so each selection after that fails in the same place.

The second gap is a known kind whose prefab field is unassigned. NGUITools.AddChild then receives null and probably throws from the instantiation inside it. By that time the previous tab is hidden, so the player looks at an empty panel with a highlighted button. The header comment says Start opens the score tab and then refreshes the three reminder markers, so an exception on the score tab probably costs the marker refresh as well.

The third gap is in GetTabView. The building code accepts a prefab without a RewardTabView, since each case checks the component for null before hooking it. GetTabView makes no such allowance and reads obj.RewardKind straight away. Such a tab therefore appears once, and a later lookup that reaches it throws a null reference.

The fourth gap is the lookup key itself. GetTabView trusts the RewardKind field on the stored tab instead of the kind the tab was selected by, and the comment above the switch admits that a mismatch means a new copy on every selection. One wrong inspector value is enough to trigger it, and nothing tells the person who set it.

Take a prestige prefab whose RewardKind is left at Score, with the score tab already open. Selecting Prestige finds no match and builds the tab, so tabViews holds two objects. Selecting Prestige again compares Score with Prestige twice, finds nothing and builds a third, and each further click adds one more, every copy with its own hook. If the field says Rank instead, selecting Rank before a rank tab exists brings up the prestige content. With the kind recorded at build time, the second Prestige selection finds the entry stored under Prestige, switches it on, and the list stays at two.

Now take a kind outside the three, say the value 99 cast to PvpRewardKind, again with only the score tab built. Today the score tab goes dark, a null becomes the second entry, and going back to Score throws in the hiding loop. With the new lines GetTabView returns null, GetTabPrefab returns null, an error naming the kind is logged and the method returns. The score tab is still visible, its button is still selected, and the list still has one entry.

So I want two things: decide whether the kind can be shown before touching anything on screen, and remember which kind each tab was built for. The lookup moves to the top of SetViewKind, followed by the search for a prefab when there is no existing tab. Only when one of the two is found do the buttons change and the other tabs hide. For a healthy panel the visible sequence stays as it is: buttons first, then hiding, then showing or building.

For the memory I use a small private TabEntry with a kind and an object, kept in the same list. A dictionary keyed by PvpRewardKind would be shorter, but value-type keys in generic collections have been a known trouble spot on ahead-of-time compiled Unity targets, and with three tabs a loop costs nothing. Writing the selected kind into the prefab's RewardKind would also make the lookup work, but the tab probably uses that field for its own content, and overwriting it from here would hide a setup mistake rather than tolerate it.

A default case with an early return inside the existing switch is the smaller alternative, and I reject it because it runs after the hiding loop. The panel would no longer throw, but it would still go blank. Adding a null check to GetTabView alone falls short too: it stops the exception for a prefab without the component, but the tab would never match and would be rebuilt on each selection.

Once the prefab is chosen up front, the three switch cases differ only in the handler they attach. I build the object once, store it, fetch the RewardTabView once, and let the switch pick the reminder check. I keep direct method names on the right of each subscription instead of passing a delegate around, because the declared type of OnUpdatePvpRewardView still has to be checked and this form does not depend on it. GetTabPrefab becomes the single place that ties a kind to its prefab field, and null from it covers both an unknown kind and an unassigned field.

A prefab without a RewardTabView keeps being shown, as it is now on first selection. There is no event to hook, so the method returns after storing it, and the next selection finds it by kind. I don't turn that into an error, because the present code deliberately accepts it. A wrong RewardKind is not corrected either: the panel stops depending on it, but whatever the tab itself does with it is unchanged.

If the very first selection cannot be shown, no content appears and no button is marked by this method, but the panel stays usable and the other tabs can still be chosen. I considered falling back to another tab and decided against it, since opening on a tab nobody asked for would disguise the missing prefab. PvpView creates the panel and subscribes to OnUpdatePvpView; neither Create nor that event changes, so it needs no adjustment. The header comment has to mention the stored kind and the ignored selection, and the comments about matching by RewardKind have to go because they stop being true.

A test should select Score, then a kind without a prefab, and check that the score object is still active, that the selected button has not moved, and that selecting Score again does not throw. A second should give the prestige prefab the wrong RewardKind, select Prestige, Score and Prestige, and count exactly one prestige object under the panel. A third should use a prefab without a RewardTabView and select it twice with another tab in between. For well-formed prefabs it is worth pinning that each tab is hooked once, so one claim reruns its reminder check a single time.

@@ -2,9 +2,10 @@
  * The PVP reward panel. Create places it under UI Root, Awake wires the tab and close buttons, and
  * Start opens the score tab and refreshes all three tab reminder markers. Each tab's content is
  * built from its prefab the first time the tab is selected, and it is hooked so a successful claim
- * reruns that tab's reminder check. The content is then kept in tabViews and only toggled on later
- * selections. Every reminder check raises OnUpdatePvpView so an outer view can refresh its own
- * marker.
+ * reruns that tab's reminder check. The content is then kept in tabViews, together with the kind it
+ * was built for, and only toggled on later selections. A kind that has no prefab is logged and
+ * ignored, so whatever the panel showed before stays. Every reminder check raises OnUpdatePvpView
+ * so an outer view can refresh its own marker.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,22 @@
     /// </summary>
     public GameObject RemindRankTabObj;
 
-    List<GameObject> tabViews = new List<GameObject>();
+    /// <summary>
+    /// 已建立的頁籤與其種類
+    /// </summary>
+    class TabEntry
+    {
+        public readonly PvpRewardKind Kind;
+        public readonly GameObject Obj;
+
+        public TabEntry(PvpRewardKind kind, GameObject obj)
+        {
+            Kind = kind;
+            Obj = obj;
+        }
+    }
+
+    List<TabEntry> tabViews = new List<TabEntry>();
     public event Action<PvpRewardKind> OnTab;
 
     IView view;
@@ -94,6 +110,21 @@
 
     void SetViewKind(PvpRewardKind kind)
     {
+        //挑選一個視圖
+        // This runs before the buttons and the other tabs are touched, so a kind that cannot be
+        // shown leaves the panel as it was.
+        GameObject tabObj = GetTabView(kind);
+        GameObject prefab = null;
+        if (tabObj == null)
+        {
+            prefab = GetTabPrefab(kind);
+            if (prefab == null)
+            {
+                Util.LogError("no PvpRewardPanel tab prefab for " + kind);
+                return;
+            }
+        }
+
         //選中TAB按鈕
         for (int i = 0; i < TabBtns.Count; i++)
         {
@@ -108,11 +139,9 @@
         for (int i = 0; i < tabViews.Count; i++)
         {
             // Every tab built so far is hidden before the chosen one is shown or created.
-            tabViews[i].SetActive(false);
-        }
-
-        //挑選一個視圖
-        GameObject tabObj = GetTabView(kind);
+            tabViews[i].Obj.SetActive(false);
+        }
+
         //判斷是否已存在
         if (tabObj != null)
         {
@@ -121,38 +150,31 @@
             return;
         }
 
-        // Each prefab's RewardTabView must carry the matching RewardKind, because GetTabView looks
-        // tabs up by that field. Otherwise a new copy would be built on every selection.
+        // The new tab is kept under the kind it was selected by, so later selections reuse it
+        // whatever RewardKind its prefab carries.
+        tabObj = NGUITools.AddChild(this.gameObject, prefab);
+        tabViews.Add(new TabEntry(kind, tabObj));
+
+        RewardTabView rewardView = tabObj.GetComponent<RewardTabView>();
+        if (rewardView == null)
+        {
+            // The tab is still shown, but there is no claim event to follow.
+            return;
+        }
+
+        // A successful claim reruns the reminder check of the tab it was made in.
         switch (kind)
         {
             case PvpRewardKind.Score:
-                tabObj = NGUITools.AddChild(this.gameObject, ScoreTabPrefab);
-                RewardTabView scoreView = tabObj.GetComponent<RewardTabView>();
-                if (scoreView != null)
-                {
-                    scoreView.OnUpdatePvpRewardView += CheckRemindScoreTab;
-                }
+                rewardView.OnUpdatePvpRewardView += CheckRemindScoreTab;
                 break;
             case PvpRewardKind.Prestige:
-                tabObj = NGUITools.AddChild(this.gameObject, PrestigeTabPrefab);
-                RewardTabView prestigeView = tabObj.GetComponent<RewardTabView>();
-                if (prestigeView != null)
-                {
-                    prestigeView.OnUpdatePvpRewardView += CheckRemindPrestigeTab;
-                }
+                rewardView.OnUpdatePvpRewardView += CheckRemindPrestigeTab;
                 break;
             case PvpRewardKind.Rank:
-                tabObj = NGUITools.AddChild(this.gameObject, RankTabPrefab);
-                RewardTabView rankView = tabObj.GetComponent<RewardTabView>();
-                if (rankView != null)
-                {
-                    rankView.OnUpdatePvpRewardView += CheckRemindRankTab;
-                }
+                rewardView.OnUpdatePvpRewardView += CheckRemindRankTab;
                 break;
         }
-
-        // The new tab is kept so later selections reuse it.
-        tabViews.Add(tabObj);
     }
 
     /// <summary>
@@ -162,15 +184,32 @@
     {
         for (int i = 0; i < tabViews.Count; i++)
         {
-            // Matching uses the RewardKind field on the stored tab, not the kind that was used to
-            // create it.
-            RewardTabView obj = tabViews[i].GetComponent<RewardTabView>();
-
-            if (obj.RewardKind == kind)
-                return tabViews[i];
+            // Matching uses the kind the tab was built for, so a prefab with a wrong RewardKind or
+            // without a RewardTabView is still found.
+            if (tabViews[i].Kind == kind)
+                return tabViews[i].Obj;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 取得頁籤的預製物
+    /// </summary>
+    GameObject GetTabPrefab(PvpRewardKind kind)
+    {
+        // Null means that the kind has no tab or that its prefab is not assigned.
+        switch (kind)
+        {
+            case PvpRewardKind.Score:
+                return ScoreTabPrefab;
+            case PvpRewardKind.Prestige:
+                return PrestigeTabPrefab;
+            case PvpRewardKind.Rank:
+                return RankTabPrefab;
+            default:
+                return null;
+        }
     }
 
     void ClickClose(GameObject g)
